The per-frame update in ScaleUp does two simple things the long way round. Growing the object reads and writes its scale once for each axis, and placing a spawned copy of nuvem moves it three times before it reaches its spot, all inline in the same method. That hides how simple the rules are and makes them easy to break when tuning. Please simplify it so that growth and placement each read as a single step. Behaviour must stay the same: growth rate, stopping point, random ranges, order of the random draws, and public members.

The growth step adds the frame's delta time to x, then z, then y. Each time it copies localScale out of the transform, changes one component, and assigns the whole vector back before reading it again for the next axis. Nothing happens between those assignments that depends on a partly grown scale, so the three rounds are one uniform addition spelled out three times. A reader has to compare the rounds to be sure that no axis has its own rate.

Placing a copy of nuvem has the same shape. The copy is instantiated at the origin, moved to this object's position, turned around z, then read back and moved along x, then read back again and moved along y. The first two positions are never wanted. The local that holds the copy is also declared at the very top of Update, far from the only place that uses it, so the method opens with a detail that matters only on frames that spawn.

For the growth I add Vector3.one times Time.deltaTime to localScale in a single assignment. Every component of that product is the delta time, which is what each axis receives now. Take a scale of 0.1 on all axes, which is how a test sets up this component, and a frame of 0.02 seconds. Today the scale passes through (0.12, 0.1, 0.1) and (0.12, 0.1, 0.12) before it settles at 0.12 everywhere; afterwards it goes to 0.12 everywhere at once. The guard on x below 0.6 is untouched, so an object at 0.59 still takes one more step and ends at 0.61, and one already at 0.6 does not grow.

For the spawn I move the creation and placement into a private method and leave Update with a single call after the timer reset. The position starts from this object's own position, takes both offsets in a local vector, and is assigned to the copy once. With this object at (1, 1, 0) and draws of -3 and 1, the copy now visits (1, 1, 0) and (-2, 1, 0) before it lands on (-2, 2, 0). With the new code it gets (-2, 2, 0) directly.

The tempting further step is to work out position and rotation first and hand both to Instantiate. I am not doing that, because Awake on the copy runs during Instantiate. Any script on the prefab that looks at its transform there would start seeing the final place instead of the origin. That may well be harmless, but it depends on the prefab and does not belong in a simplification. For the same reason I still read the copy's eulerAngles and replace only z, rather than assuming that x and y are zero.

The order of the random draws needs care. The angle is drawn first, then the x offset, then the y offset, and the new method keeps that order, so a seeded run gives the same angle and offsets. The integer overload of Range stays as well. Its maximum is excluded, so the lopsided offsets of -3 to 2 and -2 to 1 remain, and the comment that explains them moves along with the code. Turning those into symmetric float ranges would change where the copies appear.

The new method is private because nothing outside needs it, and the public surface stays as it is. Update and Main remain virtual, so a subclass that overrides either one is unaffected. I also leave the gameObject check at the top alone, since removing it would be a separate question.

A test should pin down that one update from a uniform 0.1 scale raises all three axes by the same delta, and that an object whose x is already 0.6 keeps its scale. For a spawning frame it should check that the copy keeps the spawner's z position, that its x offset is a whole number from -3 to 2, and that its y offset is one from -2 to 1. With a fixed seed, drawing the same three ranges in the same order should predict the exact angle and place.

@@ -18,7 +18,6 @@
 
     public virtual void Update()
     {
-        GameObject actuacao;
         if (!this.gameObject)
         {
             return;
@@ -28,15 +27,7 @@
         // before the step.
         if (this.gameObject.transform.localScale.x < 0.6f)
         {
-            Vector3 scale = this.gameObject.transform.localScale;
-            scale.x = scale.x + (1 * Time.deltaTime);
-            this.gameObject.transform.localScale = scale;
-            scale = this.gameObject.transform.localScale;
-            scale.z = scale.z + (1 * Time.deltaTime);
-            this.gameObject.transform.localScale = scale;
-            scale = this.gameObject.transform.localScale;
-            scale.y = scale.y + (1 * Time.deltaTime);
-            this.gameObject.transform.localScale = scale;
+            this.gameObject.transform.localScale += Vector3.one * Time.deltaTime;
         }
 
         if (this.gameObject.renderer.material.color.a >= 0.5f)
@@ -48,20 +39,26 @@
             }
 
             Timing = 0;
-            actuacao = (GameObject)GameObject.Instantiate(this.nuvem, new Vector3(0, 0, 0), Quaternion.identity);
-            actuacao.transform.position = this.gameObject.transform.position;
-            Vector3 angles = actuacao.transform.eulerAngles;
-            angles.z = UnityEngine.Random.Range(0, 360);
-            actuacao.transform.eulerAngles = angles;
-            Vector3 position = actuacao.transform.position;
-            // Integer Range excludes its maximum, so the x offset is a whole number from -3 to 2,
-            // and y from -2 to 1.
-            position.x = position.x + UnityEngine.Random.Range(-3, 3);
-            actuacao.transform.position = position;
-            position = actuacao.transform.position;
-            position.y = position.y + UnityEngine.Random.Range(-2, 2);
-            actuacao.transform.position = position;
+            this.SpawnNuvem();
         }
+    }
+
+    /// <summary>
+    /// Creates one copy of nuvem near this object, turned by a random angle around z.
+    /// </summary>
+    private void SpawnNuvem()
+    {
+        GameObject actuacao = (GameObject)GameObject.Instantiate(this.nuvem, new Vector3(0, 0, 0), Quaternion.identity);
+        Vector3 angles = actuacao.transform.eulerAngles;
+        angles.z = UnityEngine.Random.Range(0, 360);
+        actuacao.transform.eulerAngles = angles;
+
+        // Integer Range excludes its maximum, so the x offset is a whole number from -3 to 2,
+        // and y from -2 to 1.
+        Vector3 position = this.gameObject.transform.position;
+        position.x += UnityEngine.Random.Range(-3, 3);
+        position.y += UnityEngine.Random.Range(-2, 2);
+        actuacao.transform.position = position;
     }
 
     public virtual void Main()
